On an attachment card, the picture-library and camera icons look exactly the same whether they can be used or not, so someone taps an unavailable icon and nothing happens. They also never change colour while being touched. A disabled Clear, meanwhile, has the same shade as a working icon beside it, which makes the bar misleading.

All three buttons should share one clearly fainter look when disabled, and the icons should darken while pressed. The normal look of each button, its size and what it does must stay as they are.

The attachment card ends in a button bar with Clear, a picture-library icon and, when the activity reports a camera, a camera icon. Clear gets its text colour from a state list with one entry for enabled and one for disabled. The two icons each get a single fixed colour, black at alpha 138, through `SetTextColor`. That difference is the whole problem: a single colour has nothing to say about state, so an icon is painted identically in every state it can be in.

This matters because the icons do get disabled. The header says the picture buttons pass the entry's key to the dynamic fragment, and the enabling elsewhere probably turns them off when the entry already holds a picture or when the field is switched off. A disabled Android view swallows the tap without running its click handler, so the user sees a normal icon and gets no response.

There is a second, quieter fault in the same colours. Clear's disabled entry is `Argb(138, 0, 0, 0)`, which is precisely the value the icons use all the time. If I only made the icons fade and left Clear alone, a dead Clear would still match a live icon a short distance away. The bar needs one shared idea of what unavailable looks like, so Clear has to move to it too.

Take the library icon while it is disabled. Under the present lines it is drawn with alpha 138, the same as when it is enabled; over a white card that is a grey of about 117 in both cases. With the new colours the enabled icon keeps 138 and the disabled one drops to 97, which over white is a grey of about 158. The two can now be told apart at a glance.

Clear shows the other side. Its disabled text is black at alpha 138 today and becomes black at alpha 97, the same as a disabled icon. Its enabled colour is still whatever `ContextCompat.GetColor` returns for `mtrl_text_btn_text_color_selector`. I can drop the wrapping in a `Color` object, because `GetColor` already returns the packed integer that the state list wants.

For the numbers I stay with the opacity steps this card already reasons in. The supporting text is explained as 54% opacity rounding to 138, and that remains the resting value for icons. For disabled I take 38%, since 0.38 × 255 is 96.9 and rounds to 97. For pressed I take 87%, which is 221.85 and rounds to 222. Naming the three values as constants keeps the arithmetic in one place instead of scattering bare 138s.

The pressed colour belongs to the same work because it is the same missing information: the fixed colour ignores touch just as it ignores enabling. An icon that darkens from 138 to 222 under a finger confirms that the tap has landed before the picker or camera comes up. Clear does not need this, because a borderless button already has its own touch background. I therefore pass its enabled colour for the pressed state as well, so its text does not start behaving differently when touched.

Order inside the state list is the part that is easy to get wrong. Android takes the first entry whose states all match. I put disabled first, pressed second and an empty entry last, which matches anything left over. If the empty entry came first, it would win every time and the whole list would collapse back to one colour. With disabled ahead of pressed, a button that is switched off while still reporting a press also shows as disabled.

One alternative would be to recolour the icons by hand wherever their enabled state is set. That would need a hook on every path that changes it, and a data binding that sets `Enabled` directly offers no natural place for one. Another would be to lower the view's `Alpha`, which has the same drawback. A `ColorStateList` is evaluated by the text view itself each time its drawable state changes, so it follows every route to `Enabled` without further wiring. Clear already relies on this mechanism.

The library and camera icons are built from two blocks that differ only in their string resource. Giving both a state list in place would double that repetition, and the two could then drift apart. I would rather build them through one method that takes the resource and the width, with the same `_internalEdge` margin, the same vertical centring and the same 20 sp text size. The callers keep what is specific to each button: the click handler and its place in the bar.

The state list goes into its own method because Clear needs it with a different enabled colour. It takes the enabled and pressed colours and supplies the disabled one itself, so no button in the bar can pick a private shade of unavailable. It can be static, since it uses nothing but its arguments and a constant. That is worth having: the application keeps a single shared `vbAttachment` in a static field, so I do not want any per-card state left on the instance. Each button gets its own new list.

The camera case keeps its shape. The icon is still created only inside the `HasCamera` check, so a device without a camera gets no extra view. `TextAwesome` is probably a `TextView` subclass, which the existing text, gravity and text size calls suggest, so the overload of `SetTextColor` that takes a `ColorStateList` should be available on it. The build will settle that. The public surface of the class is not affected, and its parameterless construction keeps working.

Two comments need attention so they do not mislead. The note beside the supporting text says its alpha matches the icon colours, and that will hold only for an icon that is enabled and not being pressed. The header should also say that the bar shares one disabled look, because that rule is what someone adding a fourth button will need to know.

A test should pin the colours by state rather than by appearance. For each icon I would ask `TextColors` for the colour with an enabled state set, an enabled and pressed set, and an empty set, and expect alphas of 138, 222 and 97. For Clear, enabled with and without pressed should both give the resolved resource colour, and an empty set should give black at 97. Toggling `Enabled` on a built icon and reading `CurrentTextColor` would confirm that the view really follows its state. The check worth doing by hand is a card with a picture, where the library icon should look unavailable next to a live Clear.

@@ -5,7 +5,8 @@
  * parent's contents or, when a format map is given, into the view named by the field's formatref.
  * The image and text follow the view-model entry Current.Value keyed by BindingSource through
  * _bindingSet bindings. Clear writes that entry directly, while the picture buttons pass its key
- * to the dynamic fragment.
+ * to the dynamic fragment. All buttons in the bar share one faded colour while they are disabled,
+ * and the icon buttons darken while they are pressed.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,22 @@
     public class vbAttachment : ComponentBase
     {
         /// <summary>
+        /// Alpha of the black icon buttons while they can be used: 54% of 255, rounded.
+        /// </summary>
+        private const int EnabledIconAlpha = 138;
+
+        /// <summary>
+        /// Alpha of the black icon buttons while they are touched: 87% of 255, rounded.
+        /// </summary>
+        private const int PressedIconAlpha = 222;
+
+        /// <summary>
+        /// Alpha of the black that every disabled button in the bar is drawn with: 38% of 255,
+        /// rounded.
+        /// </summary>
+        private const int DisabledButtonAlpha = 97;
+
+        /// <summary>
         /// Shared fields are copied from the fragment before any view is built; json is expected to
         /// be a jsonAttachment, and its BindingSource becomes the key every binding and button
         /// below uses.
@@ -202,7 +219,7 @@
                 Gravity = GravityFlags.Bottom
             };
             // Based on the title's colours at 54% opacity: 0.54 × 255 = 137.7, rounded to 138, the
-            // same alpha the icon colours below use.
+            // same alpha the icon buttons below have while they are enabled and not pressed.
             supportingText.SetTextColor(detail.TextColors.WithAlpha(Convert.ToInt32(0.54 * 255)));
             supportingText.SetTextSize(ComplexUnitType.Sp, 14);
             labels.AddView(supportingText);
@@ -228,20 +245,11 @@
                 },
                 Text = "Clear"
             };
-            // The state lists are matched in order. A negative attribute means that state is
-            // absent, so the first entry covers enabled buttons and the second disabled ones.
-            int[][] colors = new int[][] {
-                new int[] { Android.Resource.Attribute.StateEnabled }, // enabled
-                new int[] { -Android.Resource.Attribute.StateEnabled }, // disabled
-            };
-            // GetColor resolves the selector resource to a single colour for the enabled state;
-            // disabled text is black at alpha 138.
-            int[] colorValues = new int[]{
-                new Android.Graphics.Color(ContextCompat.GetColor(SyvatecActivity.Activity, Resource.Color.mtrl_text_btn_text_color_selector)),
-                Android.Graphics.Color.Argb(138, 0, 0, 0)
-            };
-            var customButtonColors = new Android.Content.Res.ColorStateList(colors, colorValues);
-            clearButton.SetTextColor(customButtonColors);
+            // GetColor resolves the selector resource to a single colour for the enabled state.
+            // The borderless style already reacts to touch through its background, so the text
+            // keeps that colour while pressed.
+            int clearColor = ContextCompat.GetColor(SyvatecActivity.Activity, Resource.Color.mtrl_text_btn_text_color_selector);
+            clearButton.SetTextColor(CreateButtonColors(clearColor, clearColor));
 
             clearButton.Click += (s, e) =>
             {
@@ -262,17 +270,7 @@
             buttonBar.AddView(emptySpace);
 
 
-            var choose = new TextAwesome(SyvatecActivity.Activity)
-            {
-                LayoutParameters = new LinearLayout.LayoutParams(edge, ViewGroup.LayoutParams.MatchParent)
-                {
-                    RightMargin = _internalEdge
-                },
-                Gravity = GravityFlags.CenterVertical,
-                Text = SyvatecActivity.Activity.GetString(Resource.String.fa_picture_o),
-            };
-            choose.SetTextColor(Android.Graphics.Color.Argb(138, 0, 0, 0));
-            choose.SetTextSize(ComplexUnitType.Sp, 20);
+            var choose = CreateIconButton(Resource.String.fa_picture_o, edge);
 
             choose.Click += (s, e) =>
            {
@@ -287,17 +285,7 @@
             TextAwesome camera = null;
             if (SyvatecActivity.Activity.HasCamera)
             {
-                camera = new TextAwesome(SyvatecActivity.Activity)
-                {
-                    LayoutParameters = new LinearLayout.LayoutParams(edge, ViewGroup.LayoutParams.MatchParent)
-                    {
-                        RightMargin = _internalEdge
-                    },
-                    Gravity = GravityFlags.CenterVertical,
-                    Text = SyvatecActivity.Activity.GetString(Resource.String.fa_camera),
-                };
-                camera.SetTextColor(Android.Graphics.Color.Argb(138, 0, 0, 0));
-                camera.SetTextSize(ComplexUnitType.Sp, 20);
+                camera = CreateIconButton(Resource.String.fa_camera, edge);
 
                 camera.Click += (s, e) =>
                 {
@@ -341,6 +329,53 @@
         }
 
         /// <summary>
+        /// Builds one icon button for the button bar. textId is the string resource that holds the
+        /// icon and width is in pixels. The caller attaches the click handler and adds the button
+        /// to the bar.
+        /// </summary>
+        private TextAwesome CreateIconButton(int textId, int width)
+        {
+            var button = new TextAwesome(SyvatecActivity.Activity)
+            {
+                LayoutParameters = new LinearLayout.LayoutParams(width, ViewGroup.LayoutParams.MatchParent)
+                {
+                    RightMargin = _internalEdge
+                },
+                Gravity = GravityFlags.CenterVertical,
+                Text = SyvatecActivity.Activity.GetString(textId),
+            };
+            button.SetTextColor(CreateButtonColors(
+                Android.Graphics.Color.Argb(EnabledIconAlpha, 0, 0, 0),
+                Android.Graphics.Color.Argb(PressedIconAlpha, 0, 0, 0)));
+            button.SetTextSize(ComplexUnitType.Sp, 20);
+
+            return button;
+        }
+
+        /// <summary>
+        /// Builds the text colours of a button in the bar. The disabled colour is not a parameter,
+        /// so that every button looks the same while it cannot be used.
+        /// </summary>
+        private static Android.Content.Res.ColorStateList CreateButtonColors(int enabledColor, int pressedColor)
+        {
+            // The state lists are matched in order and the first match wins. A negative attribute
+            // means that state is absent, and the empty list matches whatever is left, so it has
+            // to come last.
+            int[][] states = new int[][] {
+                new int[] { -Android.Resource.Attribute.StateEnabled }, // disabled
+                new int[] { Android.Resource.Attribute.StatePressed }, // pressed
+                new int[] { }, // enabled, not pressed
+            };
+            int[] colorValues = new int[] {
+                Android.Graphics.Color.Argb(DisabledButtonAlpha, 0, 0, 0),
+                pressedColor,
+                enabledColor
+            };
+
+            return new Android.Content.Res.ColorStateList(states, colorValues);
+        }
+
+        /// <summary>
         /// Empty because all of this component's views are built in Add.
         /// </summary>
         protected override void AddComponent(jsonComponent field, object parent, object format, int index = -1)
